When the import/export form works with a file, Finish is available even if no table is ticked, so a run can start with nothing to transfer. Database mode already prevents this.

File mode should follow the same rule for both import and export: Finish is available only while at least one table in the file list is ticked, and it reacts as soon as a box changes. The text on the file page should also say how many tables are selected, or that one must be selected before Finish works. Database mode and saved settings stay as they are.

The gap is in CheckFinishState. When radToDBMS is checked, it takes the number of checked items in clbSyncTables, corrects it for a change still in progress, and enables btnFinish only when the result is above zero. In the other branch it refreshes clbSyncTables and sets btnFinish.Enabled to true unconditionally. The comment there says so outright: no count is taken, so Finish is enabled even when nothing in clbSelectDatabaseTables is checked. The form has a rule for one mode and none for the other.

The rule makes as much sense for files as for the database. Both captions for lblFileIO, import and export, tell the user to select the desired tables and then click Finish. An empty selection contradicts that instruction whichever direction is chosen, so I apply the requirement to both and do not make it depend on radImport. What a run with no tables does today is decided elsewhere, probably in the wizard part of the form, but it cannot be what the user wanted.

The simplest idea is to replace the constant true with a check on clbSelectDatabaseTables.CheckedIndices.Count. That is not enough. ItemCheck fires before the list applies the new state, so a plain count read inside the event is one step behind. The database branch already solves this by adding or subtracting the pending change. I want the same arithmetic for both lists, so I move it into one helper, CountCheckedTables, which takes a list and the optional event arguments, instead of keeping two copies that could drift apart.

Sharing the arithmetic makes the origin of the event matter more. The handler currently forwards its arguments only when the sender is clbSyncTables, which is right while that is the only list counted. Now the arguments must belong to the list that the current mode counts. If a box in the file list changes while database mode is active, for instance while settings are being restored, applying that change to the sync count would be wrong by one. So the handler works out which list is in force from radToDBMS and forwards the arguments only when the sender is that list. Anything else gives a plain count.

That also keeps the direct call clbSyncTables_ItemCheck(null,null), which I know the wizard code makes, working as before. A null sender matches neither list, so CheckFinishState receives null and counts what is already checked. The optional parameter stays too, so the bare CheckFinishState() call still compiles and keeps its meaning of "look at the current state".

The next question is how the form hears about changes in the file list. I can't assume the designer connects its ItemCheck event to this handler, and without a connection the new rule would be harmful: Finish would be disabled at zero and ticking a box would not bring it back. So the file branch of CheckFinishState attaches the handler itself, through WatchFileTables, before it can disable anything. The helper removes the handler and then adds it again. Removing a handler that is not attached does nothing, so exactly one subscription remains whether the designer had made one or not, and however often the method runs.

I considered attaching it in LoadSettings instead. That would tie the safety of the button to settings having been loaded first, and it is less obvious when reading the rule. Keeping the subscription next to the line that disables Finish means the two cannot be separated by a different startup order. Rewiring the event while it is being raised is also safe, because delegates are immutable and the call in progress continues with the list it started with.

A disabled button without an explanation is irritating, so the file page should say why. The only caption I can rely on for that page is lblFileIO. Today TextImport and TextExport each write its full text. I move that into ShowFileSelection, which picks the same import or export sentence from radImport and appends either the number selected out of the number of items or a statement that at least one must be selected. The existing wording stays at the front. The two Text methods then set only lblFileOrDBMS and gbxToFileOrCloud, and the comment about three controls has to say two.

ShowFileSelection takes the count as a parameter instead of reading the list. During ItemCheck the list still reports the old number, so reading it there would produce a caption that disagrees with the button. CheckFinishState passes the adjusted figure to both. SwapText and LoadSettings call it when no change is pending, and there the plain CheckedIndices.Count is correct. In SwapText the call goes before Application.DoEvents, so the complete caption is painted along with the others.

LoadSettings needs its own refresh once the last file item is restored. The caption may have been written earlier, while the list was still in its starting state, and in database mode a restored file item does not reach ShowFileSelection through CheckFinishState. Without that final call the page could open with an outdated number until something else updates it. I only refresh the caption there and leave the button to the existing routes into CheckFinishState. The stored columns and their indices are not affected.

Take file mode with 41 items and none ticked. Under the present lines btnFinish.Enabled becomes true. Under the new ones the count is 0, Finish is disabled and the caption ends by asking for at least one table. The user ticks the first box: CheckedIndices still reports 0, CurrentValue is Unchecked and NewValue is Checked, so the result is 0 + 1 = 1. Finish becomes available and the caption says "1 of 41 tables selected." Clearing that box again gives 1 - 1 = 0 and disables it.

Database mode gives the same answers as now. With one sync table ticked, unticking it takes the count from 1 to 0 and disables Finish, and ticking a first one gives 1 and enables it. Both branches keep their clbSyncTables.Refresh() call, since I have no reason to alter repainting here. If a sync box changes while file mode is active, its arguments are dropped and the file list is counted as it stands, which is what the button should reflect.

A test should pin both directions in file mode: nothing ticked leaves Finish disabled, one tick enables it, and clearing the last tick disables it again, with the caption agreeing each time. It should also change a file item while database mode is active and confirm that Finish still follows the sync list alone. Calling CheckFinishState several times before ticking one box is worth covering as well, since that exercises the repeated subscription. Existing tests construct this form, so any that finish a file run without ticking a table would now be stopped, and that has to be checked.

Two things remain to be confirmed in the rest of the form. The wizard probably calls CheckFinishState when the file page opens, which today's always-enabled Finish already seems to depend on, but I would verify it. The label must also have room for the extra sentence, because a fixed-size label could clip it. Neither changes the approach: the button rule holds on its own, and the caption is there to explain it.

@@ -6,7 +6,9 @@
  * SaveSettingstoFile writes the table to FFileName as XML. Both directions address list items by
  * fixed index, so the item order in clbSyncTables and clbSelectDatabaseTables must match the
  * column order used here. The ItemCheck and radio handlers route into CheckFinishState and
- * SwapText, and CompletionPrompt either sets Page back to 1 or saves and closes.
+ * SwapText. Finish needs at least one ticked table in the list that the chosen mode uses, and the
+ * caption of the file list states how many tables are ticked there. CompletionPrompt either sets
+ * Page back to 1 or saves and closes.
  */
 namespace Product.Forms
 {
@@ -258,6 +260,10 @@
                 clbSelectDatabaseTables.SetItemChecked(39, Convert.ToBoolean(SettingsRow["FileIOTransducerTestMasterTable"]));
                 clbSelectDatabaseTables.SetItemChecked(40, Convert.ToBoolean(SettingsRow["FileIOWaveformTable"]));
 
+                // The radio buttons above may have written the caption before the file items were
+                // restored, so the number in it is brought up to date here.
+                ShowFileSelection(clbSelectDatabaseTables.CheckedIndices.Count);
+
             }
         }
 
@@ -273,44 +279,88 @@
         }
 
         /// <summary>
-        /// Passes the event arguments on only when the event came from clbSyncTables. For any other
-        /// sender the null argument makes CheckFinishState use the CheckedIndices count without
-        /// adjustment.
+        /// Serves both table lists; WatchFileTables attaches it to clbSelectDatabaseTables. The
+        /// event arguments are passed on only when the event came from the list that the current
+        /// mode counts. For any other sender the null argument makes CheckFinishState use the
+        /// CheckedIndices count without adjustment.
         /// </summary>
         private void clbSyncTables_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            CheckFinishState(sender == clbSyncTables ? e : null);
-        }
-
-        /// <summary>
-        /// Decides whether Finish is enabled. In database mode at least one sync item must be
-        /// checked. The optional argument carries a pending ItemCheck change; other callers omit it
-        /// and get the plain count.
+            // A change in the list of the other mode must not be added to this mode's count.
+            CheckedListBox activeList = radToDBMS.Checked ? clbSyncTables : clbSelectDatabaseTables;
+            CheckFinishState(sender == activeList ? e : null);
+        }
+
+        /// <summary>
+        /// Decides whether Finish is enabled. At least one item must be checked in the list of the
+        /// current mode: clbSyncTables for the database, clbSelectDatabaseTables for a file. The
+        /// optional argument carries a pending ItemCheck change of that same list; other callers
+        /// omit it and get the plain count.
         /// </summary>
         private void CheckFinishState(ItemCheckEventArgs e = null)
         {
             if (radToDBMS.Checked)
             {
                 clbSyncTables.Refresh();
-                // CheckedIndices.Count of zero disables Finish, so a sync run can't start with
-                // nothing selected. During ItemCheck the item changing counts with its new value.
-                int count = clbSyncTables.CheckedIndices.Count;
-                // ItemCheck fires before the list applies the new state, so CheckedIndices still
-                // holds the old one and the pending change is added or subtracted. Example: one
-                // item is checked and the user unchecks it. The count starts at 1, CurrentValue
-                // Checked differs from NewValue Unchecked, the count drops to 0 and Finish is
-                // disabled. Checking a first item gives 0 + 1 = 1, which enables it.
-                if (e != null && e.CurrentValue != e.NewValue)
-                    count += (e.NewValue == CheckState.Checked) ? 1 : -1;
+                // A count of zero disables Finish, so a sync run can't start with nothing selected.
+                btnFinish.Enabled = CountCheckedTables(clbSyncTables, e) > 0;
+            }
+            else
+            {
+                clbSyncTables.Refresh();
+                // The list is watched before Finish can be disabled, so that ticking a table always
+                // enables it again.
+                WatchFileTables();
+                int count = CountCheckedTables(clbSelectDatabaseTables, e);
+                ShowFileSelection(count);
                 btnFinish.Enabled = count > 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the checked items of a list. During ItemCheck the item changing counts with its
+        /// new value; without event arguments the result is the plain CheckedIndices count.
+        /// </summary>
+        private static int CountCheckedTables(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            int count = list.CheckedIndices.Count;
+            // ItemCheck fires before the list applies the new state, so CheckedIndices still
+            // holds the old one and the pending change is added or subtracted. Example: one
+            // item is checked and the user unchecks it. The count starts at 1, CurrentValue
+            // Checked differs from NewValue Unchecked, and the count drops to 0. Checking a
+            // first item gives 0 + 1 = 1.
+            if (e != null && e.CurrentValue != e.NewValue)
+                count += (e.NewValue == CheckState.Checked) ? 1 : -1;
+            return count;
+        }
+
+        /// <summary>
+        /// Routes ItemCheck of the file list into the shared handler. Removing the handler first
+        /// leaves exactly one subscription, however often this runs.
+        /// </summary>
+        private void WatchFileTables()
+        {
+            clbSelectDatabaseTables.ItemCheck -= clbSyncTables_ItemCheck;
+            clbSelectDatabaseTables.ItemCheck += clbSyncTables_ItemCheck;
+        }
+
+        /// <summary>
+        /// Writes the caption of the file list: the prompt for the current direction, followed by
+        /// the number of tables selected. The count is passed in because the list still reports the
+        /// old number during ItemCheck.
+        /// </summary>
+        private void ShowFileSelection(int count)
+        {
+            string prompt;
+            if (radImport.Checked)
+                prompt = "Please select the desired tables to Import with.  When you have finished selecting tables click Finish to complete this process.";
             else
-            {
-                // In file mode no count is taken, so Finish is enabled even when no item of
-                // clbSelectDatabaseTables is checked.
-                clbSyncTables.Refresh();
-                btnFinish.Enabled = true;
-            }
+                prompt = "Please select the desired tables to Export.  When you have finished selecting tables click Finish to start Exporting to file.";
+
+            if (count > 0)
+                lblFileIO.Text = prompt + "  " + count + " of " + clbSelectDatabaseTables.Items.Count + " tables selected.";
+            else
+                lblFileIO.Text = prompt + "  No tables selected.  Select at least one to enable Finish.";
         }
 
         /// <summary>
@@ -337,27 +387,28 @@
             {
                 TextExport();
             }
+            // The file list's caption depends on the direction and on the number of ticked tables.
+            ShowFileSelection(clbSelectDatabaseTables.CheckedIndices.Count);
             // DoEvents processes the pending window messages so the new captions paint before the
             // handler returns. Other queued input can also run in the middle of this call.
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Sets the captions for import. TextExport sets the same three controls, so a caption
+        /// Sets the captions for import. TextExport sets the same two controls, so a caption
         /// added to only one method would keep the previous direction's wording after a switch.
+        /// ShowFileSelection writes lblFileIO for both directions.
         /// </summary>
         private void TextImport()
         {
             lblFileOrDBMS.Text = "Please select the type of Import and click next to continue.";
             gbxToFileOrCloud.Text = "Import from";
-            lblFileIO.Text = "Please select the desired tables to Import with.  When you have finished selecting tables click Finish to complete this process.";
         }
 
         private void TextExport()
         {
             lblFileOrDBMS.Text = "Please select the type of Export and click next to continue.";
             gbxToFileOrCloud.Text = "Export to";
-            lblFileIO.Text = "Please select the desired tables to Export.  When you have finished selecting tables click Finish to start Exporting to file.";
         }
 
         /// <summary>
